The tutorial panel cannot follow a change of language while the game runs. The language handler only ever hides one of the two word objects and never shows the other again. Picking English and then another language leaves both words hidden. A tutorial picture already on screen also keeps the previous language's texture until the next tutorial number arrives.

A language sent at any time should show the matching word, hide the other one, and swap the tutorial picture currently shown to the same tutorial in the new language. Nothing should change for a single language set once at startup.

Today `receiveLanguage` stores the string and turns off one object. "ENG" deactivates `tutoWord[1]`, and any other value deactivates `tutoWord[0]`. Nothing in the method ever calls `SetActiveRecursively(true)`. That is fine for one call at startup, because both word objects start active and one of them gets switched off. A second call with the other language switches off the remaining one and leaves the panel with no word at all. Calling "ENG" and then "CHI" ends with both `tutoWord[0]` and `tutoWord[1]` inactive.

The texture has the same gap. `ShowTutorial` picks the texture from `language` only at the moment a number arrives. English maps 101–103 to `tuto_tex[0]`–`[2]`, and other languages map them to `[3]`–`[5]`. The class never remembers which tutorial is up, so a language change cannot redraw it. After "ENG" and `ShowTutorial(102)` the picture is `tuto_tex[1]`. A following "CHI" leaves it at `tuto_tex[1]`, although the Chinese picture for 102 is `tuto_tex[4]`.

I plan three changes. `receiveLanguage` activates the word that matches and deactivates the other. The class remembers the last tutorial number that actually set a texture. `receiveLanguage` then reapplies the texture for that number. I also considered resending `ShowTutorial` on a language change. That would send "Tutorial" to the tutorial object a second time and could restart whatever that message drives, so I only swap the texture.

To reapply the texture without copying the nested ifs, I move the texture choice into its own method, `ApplyTutorialTexture`. `ShowTutorial` and `receiveLanguage` both call it. The nested ifs reduce to one rule. Numbers outside 101–103 return without touching anything, matching today's "any other number keeps the current texture". Otherwise the index is `first + (tmp - 101)`, where `first` is 0 for "ENG" and 3 for everything else, null included, just as the `==` test treated null before. For 101–103 under both languages this gives the same six indices as before. The comment describing the mapping moves with it. The method records `currentTutorial` only when a texture was really set. A stray number such as 5 after 101 therefore does not stop a later language switch from updating the 101 picture.

`currentTutorial` is private and starts at 0, meaning no tutorial has been shown. I keep it private so Unity does not serialise it or let an inspector value pretend a tutorial is on screen. `receiveLanguage` only reapplies when it is nonzero. A language set before any tutorial therefore touches no texture, which is today's startup behaviour. The scene setup probably sends the language once early. For that call the only difference is one `SetActiveRecursively(true)` on a word that is already active.

`ShowTutorial` keeps sending "Tutorial" for every number, matched or not, and its comment still holds. The "ENG" comment in `receiveLanguage` says the kept word is left alone, which is no longer true. I rewrite it to say the matching word is shown and that repeated calls switch both the words and the current picture. Names callers use stay the same: `language`, `tuto_tex`, `tutoWord`, `tutorial`, `receiveLanguage` and `ShowTutorial`. The scene builder still assigns six textures and two words as it does now.

If the tutorial object has already been deactivated by `Start` after its six seconds, assigning its material texture is harmless. The object stays hidden and simply holds the right picture if it is shown again. `tuto_tex` is probably always six entries long, given the setup code. The index arithmetic stays within 0–5 because the range check comes first.

A test should cover these cases. "ENG", then "CHI", leaves `tutoWord[1]` active and `tutoWord[0]` inactive. "ENG", then `ShowTutorial(102)`, then "CHI" ends with `tuto_tex[4]`. `ShowTutorial(103)` without "ENG" gives `tuto_tex[5]`. `ShowTutorial(104)` leaves the previous texture in place and still sends "Tutorial". A language call before any tutorial leaves the texture untouched.

@@ -18,6 +18,8 @@
     public Texture[] tuto_tex;
     public string language;
     public GameObject[] tutoWord;
+    // Last tutorial number that set a texture; 0 while none has been shown.
+    private int currentTutorial = 0;
     public level ()
     {
     }
@@ -34,69 +36,49 @@
     public virtual void  receiveLanguage ( string tmp  )
     {
         language = tmp;
-        // "ENG" keeps tutoWord[0] and removes tutoWord[1]; any other value, null included, does
-        // the reverse.
+        // "ENG" shows tutoWord[0] and hides tutoWord[1]; any other value, null included, does
+        // the reverse. Calling it again switches the words and the tutorial picture shown.
         if ((language == "ENG"))
         {
+            tutoWord[0].SetActiveRecursively(true);
             tutoWord[1].SetActiveRecursively(false);
         }
         else
         {
+            tutoWord[1].SetActiveRecursively(true);
             tutoWord[0].SetActiveRecursively(false);
+        }
+        if ((currentTutorial != 0))
+        {
+            ApplyTutorialTexture(currentTutorial);
         }
     }
 	
     public virtual void  ShowTutorial ( int tmp  )
     {
-        // English uses tuto_tex[0] to [2] for 101 to 103, and other languages use [3] to [5]; for
-        // example, 102 without "ENG" gives tuto_tex[4]. Any other number keeps the current
-        // texture.
-        if ((language == "ENG"))
-        {
-            if ((tmp == 101))
-            {
-                tutorial.renderer.material.mainTexture = tuto_tex[0];
-            }
-            else
-            {
-                if ((tmp == 102))
-                {
-                    tutorial.renderer.material.mainTexture = tuto_tex[1];
-                }
-                else
-                {
-                    if ((tmp == 103))
-                    {
-                        tutorial.renderer.material.mainTexture = tuto_tex[2];
-                    }
-                }
-            }
-        }
-        else
-        {
-            if ((tmp == 101))
-            {
-                tutorial.renderer.material.mainTexture = tuto_tex[3];
-            }
-            else
-            {
-                if ((tmp == 102))
-                {
-                    tutorial.renderer.material.mainTexture = tuto_tex[4];
-                }
-                else
-                {
-                    if ((tmp == 103))
-                    {
-                        tutorial.renderer.material.mainTexture = tuto_tex[5];
-                    }
-                }
-            }
-        }
+        ApplyTutorialTexture(tmp);
         // Sent for every number, so the tutorial runs even when no texture matched.
         tutorial.SendMessage("Tutorial", tmp);
     }
 	
+    public virtual void  ApplyTutorialTexture ( int tmp  )
+    {
+        // English uses tuto_tex[0] to [2] for 101 to 103, and other languages use [3] to [5]; for
+        // example, 102 without "ENG" gives tuto_tex[4]. Any other number keeps the current
+        // texture.
+        if (((tmp < 101) || (tmp > 103)))
+        {
+            return;
+        }
+        int first = 3;
+        if ((language == "ENG"))
+        {
+            first = 0;
+        }
+        tutorial.renderer.material.mainTexture = tuto_tex[first + (tmp - 101)];
+        currentTutorial = tmp;
+    }
+
     public virtual void  Main (  )
     {
     }
